Opening a tenant can silently change it. If a stored schedule is not among the schedules offered, its id becomes 0 before the operator touches anything, and an unknown language is replaced too. The next save makes that permanent.

Loading should keep stored schedules and languages that are not offered, as already happens for the administration level. "No selection" assigned to a choice blank for this reason, administration level included, should change nothing. Picking a listed entry still replaces the value, and empty values behave as today. The screen also needs to know which choices are blank for this reason.

The trouble starts in the part of InitializeAsync that turns the tenant's stored values into selected indexes. Each schedule is looked up with FirstOrDefault and IndexOf, and the result is assigned straight to the index property. That property is also what the operator's choice goes through, so its setter writes to Tenant. Displaying a value and choosing a value are the same operation, and a failed lookup therefore counts as a decision to clear the field.

Take a tenant whose DoNotDisturbSchedule is 42 while Schedules holds only the ids 1, 2 and 5. FirstOrDefault gives null, IndexOf gives -1, and the setter stores 0. The 42 is gone from memory before the screen appears. I know that the view begins tracking changes on viewModel.Tenant after InitializeAsync has finished, so this replacement probably does not even count as a change made by the operator.

The language has the same fault with a different result. A stored text of "99" parses to 99, and if the enum has no such member the index is -1 and the setter stores null. A text that is not a number is worse: TryParse leaves 0, so the code looks up whatever entry has the value 0, and the stored text is overwritten either with "0" or with null. The operator sees a language that the tenant never had, or nothing at all.

The administration level already shows the right idea. When the profile is absent from the list, the code records the index through SetProperty with the property's name, so the setter does not run and the stored profile survives. I want that rule for all five choices, written once, instead of a special case for one of them and a quiet overwrite for the others.

Simply copying that branch four more times would work for loading, but it leaves a hole. Afterwards the index is -1, and if anything assigns -1 to the property again the setter writes 0 or null after all. A bound combo box repeating the value it was just given is a likely source of that, though I have not established that the controls here do so. I would rather make the property safe against it than depend on how a control behaves.

So the view model has to remember which selections are blank because their stored value is not listed. I keep this as UnlistedSelections, a list of index property names with a public getter and a private setter. It serves two purposes: the setters use it to ignore a repeated blank, and the screen can read it to explain an empty box. Without it, an operator could not tell a missing schedule from one that was never chosen.

I considered adding an extra entry to Schedules for the unknown id, so that the box would show something. That would shift or extend the positions that the indexes refer to, and it would need a schedule object invented from an id alone. The view also fills its boxes from those lists, so an invented entry would become something an operator could choose. Keeping the lists as they are and reporting the state separately is the smaller promise.

The loading rule lives in ShowStoredValue. It receives the index found, whether the tenant really holds a value, the property name and the ordinary assignment. If the index is negative and a value exists, it marks the selection as unlisted and records the index without touching Tenant. In every other case it clears any mark and goes through the setter. Marking comes before the index is recorded, so a listener that answers the notification by sending back -1 already meets the protection.

What counts as a real value needs care, because I do not want to alter empty fields. For schedules, null and 0 both mean that nothing is chosen, so ShowStoredSchedule treats only a non-zero id as stored. A tenant with a null SecondPhoneSchedule still ends up with 0 after loading, as it does now. For the language, null or blank text still follows the lookup of 0, whatever that finds. Only non-blank text that is not numeric, or whose number is not listed, is newly kept. A null profile still falls back to Standard.

The setters go through TrySelect. It refuses a negative index when the property is marked; otherwise it records the index and removes the mark. With the example above, assigning -1 to DoNotDisturbSelectedIndex after loading leaves 42 in place. Assigning 1 stores the id of the second schedule and removes the name from UnlistedSelections. Assigning -1 after that stores 0, exactly as the present setter does, because by then the operator has moved away from the unlisted value.

This does alter one thing for the administration level. Today, assigning -1 while an unlisted profile is kept stores null; from now on that assignment is ignored. I think this is right, since the box is already blank and nothing has been chosen. Code that wants to erase such a value outright can still set the field on Tenant directly. For selections that are not marked, -1 keeps its present meaning in all five setters.

The same view model may be initialised more than once, so a mark must not leak from one tenant to the next. All five selections pass through ShowStoredValue on every initialisation, and it sets or clears the mark before anything else. If the first tenant has schedule 42 unlisted and the second has null, the mark is removed before the setter runs, and the null becomes 0 as usual. SetUnlisted replaces the list instead of altering it in place, so a changed set of names is a new value for the property notification, and an unchanged set raises none.

One consequence sits outside this class. SaveTenantAsync is handed the same Tenant object, so a kept id now goes to the service where 0 went before. I expect the service to accept an id that it supplied itself, but this should be checked for a schedule that has been deleted. The validator may also have rules on the index properties; those see -1 in the unmatched cases just as they do today, so I do not expect its answer to change there.

A test should load a tenant with a schedule id outside the list and assert that the id survives, that the index is -1 and that the property name is reported. It should then assign -1 and see no change, pick a listed entry and see its id stored and the name gone, and assign -1 again and see 0. Separate cases should cover a null schedule becoming 0, the languages "99" and a non-numeric text, an unlisted profile, and a second initialisation of the same object with a tenant whose values are all listed.

@@ -104,12 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Names of the selected-index properties that are -1 because the tenant holds a value that
+        /// its list does not offer. The stored value stays in Tenant until a listed entry is picked,
+        /// so the screen can use these names to explain an empty choice.
+        /// </summary>
+        public IReadOnlyList<string> UnlistedSelections
+        {
+            get => GetProperty<IReadOnlyList<string>>() ?? Array.Empty<string>();
+            private set => SetProperty(value);
+        }
+
         public int AccessScheduleSelectedIndex
         {
             get => GetProperty<int>();
             set
             {
-                SetProperty(value);
+                // Every index setter stops here when "no selection" is assigned to a choice that
+                // is already blank because its stored value is unlisted.
+                if (!TrySelect(value, nameof(AccessScheduleSelectedIndex)))
+                    return;
+
                 // The index is a position in Schedules, so it must be below Schedules.Count; -1
                 // means no selection and stores schedule id 0. Tenant must already be set.
                 if (value > -1) Tenant.TenantScheduleId = Schedules[value].Id;
@@ -122,7 +137,9 @@
             get => GetProperty<int>();
             set
             {
-                SetProperty(value);
+                if (!TrySelect(value, nameof(SecondAccessScheduleSelectedIndex)))
+                    return;
+
                 if (value > -1) Tenant.SecondPhoneSchedule = Schedules[value].Id;
                 else Tenant.SecondPhoneSchedule = 0;
             }
@@ -133,7 +150,9 @@
             get => GetProperty<int>();
             set
             {
-                SetProperty(value);
+                if (!TrySelect(value, nameof(DoNotDisturbSelectedIndex)))
+                    return;
+
                 if (value > -1) Tenant.DoNotDisturbSchedule = Schedules[value].Id;
                 else Tenant.DoNotDisturbSchedule = 0;
             }
@@ -144,7 +163,8 @@
             get => GetProperty<int>();
             set
             {
-                SetProperty(value);
+                if (!TrySelect(value, nameof(AdministrationLevelSelectedIndex)))
+                    return;
 
                 // GetItem takes the profile at that position in the ordered dictionary, so indexes
                 // follow the order built in LoadEnums.
@@ -160,7 +180,9 @@
             get => GetProperty<int>();
             set
             {
-                SetProperty(value);
+                if (!TrySelect(value, nameof(TenantLanguageSelectedIndex)))
+                    return;
+
                 if (value > -1)
                     Tenant.TenantLanguage = ((int)TenantLanguages.GetItem(value).Key).ToString();
                 else
@@ -245,28 +267,40 @@
                     ?? Schedules.FirstOrDefault()?.Id;
             }
 
-            // When no schedule matches, FirstOrDefault gives null, IndexOf gives -1, and the
-            // setter then writes id 0. For example, a tenant with a null TenantScheduleId ends up
-            // with 0.
-            AccessScheduleSelectedIndex = Schedules.IndexOf(Schedules.FirstOrDefault(s => s.Id == Tenant.TenantScheduleId));
-            SecondAccessScheduleSelectedIndex = Schedules.IndexOf(Schedules.FirstOrDefault(s => s.Id == Tenant.SecondPhoneSchedule));
-            // A null profile is treated as Standard.
-            var profileIndex = TenantProfiles.IndexOf(Tenant.TenantProfile ?? Renvenor.Entrapass.SmartService.Client.Business.Models.TenantProfiles.Standard);
-            // A profile left out of the list (the field technician) shows no selection and is kept,
-            // since the setter would store null for -1.
-            if (profileIndex > -1)
-                AdministrationLevelSelectedIndex = profileIndex;
-            else
-                SetProperty(profileIndex, nameof(AdministrationLevelSelectedIndex));
-            int langIndex;
-            // If the stored language is missing or not numeric, TryParse leaves langIndex at 0,
-            // and 0 is then cast to the enum and looked up. If no entry matches, the index is -1
-            // and the setter stores null.
-            int.TryParse(Tenant.TenantLanguage, out langIndex);
-            TenantLanguageSelectedIndex = TenantLanguages.IndexOf((TenantLanguages)langIndex);
-            // The do-not-disturb schedule uses the same lookup as above, so an unmatched id
-            // becomes 0.
-            DoNotDisturbSelectedIndex = Schedules.IndexOf(Schedules.FirstOrDefault(s => s.Id == Tenant.DoNotDisturbSchedule));
+            // Showing the stored values must not change them: one that its list does not offer
+            // stays in Tenant and is reported in UnlistedSelections. A null schedule id is no
+            // stored value, so the setter still turns it into 0.
+            ShowStoredSchedule(
+                Tenant.TenantScheduleId,
+                nameof(AccessScheduleSelectedIndex),
+                index => AccessScheduleSelectedIndex = index);
+            ShowStoredSchedule(
+                Tenant.SecondPhoneSchedule,
+                nameof(SecondAccessScheduleSelectedIndex),
+                index => SecondAccessScheduleSelectedIndex = index);
+            ShowStoredSchedule(
+                Tenant.DoNotDisturbSchedule,
+                nameof(DoNotDisturbSelectedIndex),
+                index => DoNotDisturbSelectedIndex = index);
+
+            // A null profile is treated as Standard. A profile left out of the list (the field
+            // technician) shows no selection and is kept.
+            ShowStoredValue(
+                TenantProfiles.IndexOf(Tenant.TenantProfile ?? Renvenor.Entrapass.SmartService.Client.Business.Models.TenantProfiles.Standard),
+                Tenant.TenantProfile != null,
+                nameof(AdministrationLevelSelectedIndex),
+                index => AdministrationLevelSelectedIndex = index);
+
+            // A missing language leaves language at 0, which is then looked up like any other
+            // value. Text that is not numeric matches no entry.
+            int language;
+            var hasLanguage = !string.IsNullOrWhiteSpace(Tenant.TenantLanguage);
+            var isNumeric = int.TryParse(Tenant.TenantLanguage, out language);
+            ShowStoredValue(
+                hasLanguage && !isNumeric ? -1 : TenantLanguages.IndexOf((TenantLanguages)language),
+                hasLanguage,
+                nameof(TenantLanguageSelectedIndex),
+                index => TenantLanguageSelectedIndex = index);
 
             // The holder gets this view model plus lambdas that pick the number and id properties
             // to bind. The last argument is true only when the tenant already has a card id above
@@ -333,6 +367,49 @@
                 .ToList();
         }
 
+        private void ShowStoredSchedule(int? scheduleId, string propertyName, Action<int> select)
+        {
+            // Ids null and 0 both mean that the tenant has no schedule here.
+            var index = Schedules.IndexOf(Schedules.FirstOrDefault(s => s.Id == scheduleId));
+            ShowStoredValue(index, scheduleId.GetValueOrDefault() != 0, propertyName, select);
+        }
+
+        private void ShowStoredValue(int index, bool hasStoredValue, string propertyName, Action<int> select)
+        {
+            var unlisted = index < 0 && hasStoredValue;
+
+            // The mark is set before the index, so a control that sends -1 straight back cannot
+            // clear the stored value. It also drops a mark left by a previously loaded tenant.
+            SetUnlisted(propertyName, unlisted);
+
+            if (unlisted)
+                SetProperty(index, propertyName);
+            else
+                select(index);
+        }
+
+        private bool TrySelect(int index, string propertyName)
+        {
+            // Returns false when nothing was chosen and Tenant must keep its unlisted value.
+            if (index < 0 && UnlistedSelections.Contains(propertyName))
+                return false;
+
+            SetProperty(index, propertyName);
+            SetUnlisted(propertyName, false);
+            return true;
+        }
+
+        private void SetUnlisted(string propertyName, bool unlisted)
+        {
+            if (UnlistedSelections.Contains(propertyName) == unlisted)
+                return;
+
+            // A new list is assigned each time so that the property reports the change.
+            UnlistedSelections = unlisted
+                ? UnlistedSelections.Concat(new[] { propertyName }).ToList()
+                : UnlistedSelections.Where(name => name != propertyName).ToList();
+        }
+
         #endregion PrivateMethods
     }
 }
